The night-school intro always drops the player at one fixed spot written into the code, and leaves the facing at whatever it was. Moving the opening position means changing a number and running the scene to see the result. Let whoever builds the scene choose the start by placing an object in it: the player should stand there as it was when the scene woke, turned to its heading but never tilted, with the turning possible to switch off. Selecting the intro object should show the chosen spot in the editor. Scenes that choose nothing must start exactly as now.

The intro coroutine places the player with a single assignment: the player's transform position becomes a new Vector3 of 0, 0, 69.2. That number is the only description of where the intro begins. Nothing in the scene corresponds to it, so a designer who shifts the opening corridor or wants a different first view has to find this line, guess a new coordinate and play through the load to check it. The same statement sets no rotation, so the player keeps whatever facing the base game scene supplied.

What is needed is a way to author the start in the scene itself. The component already takes its scene references through public fields, such as the caption array, so an optional Transform field fits how it is set up today. A Transform carries position and heading together, and it can be dragged about in the editor, which a pair of exposed numbers does not offer nearly as well. A public Vector3 would move the magic number out of the code, but the designer would still be typing coordinates blind.

The field has to be optional. Scenes saved before this have no value for it, so it arrives empty, and in that case the position must still be 0, 0, 69.2 with the rotation untouched. I keep that vector as a named static default and use it whenever no marker is assigned. The facing switch starts as true, but it only counts when a marker exists, so an old scene cannot suddenly turn the player.

Facing deserves its own switch because it is a new effect, not just a new source for an old one. Some intros will want only the position, for instance if the cinema that follows decides where the player looks. When facing is on, I take only the marker's Y angle and build a rotation from that. Copying the full rotation would be shorter, but a marker that was accidentally pitched or rolled would leave the player leaning. A marker pointing straight up or down has no meaningful heading, and there the result is simply whatever Y angle Unity reports; I accept that, since the editor preview makes it obvious.

The next question is when to read the marker. The coroutine loads the base game scene before it places the player, and that spans a wait during which another script could move or destroy the marker. Reading it at placement time would then give a shifted spot, or silently fall back to the default if the marker is gone. Awake is present and empty, so I read the position, the facing decision and the rotation there and hold them in private fields. The start is then the pose the marker has when the component wakes. The cost is that moving the marker later during play has no effect on that run, which seems right for an authored start point.

Two examples make the difference concrete. With no marker, the present line puts the player at 0, 0, 69.2 and leaves the rotation alone; the new code stores the same vector, stores false for the facing decision, and ends with the same position and no rotation written. With a marker at 4, 0, 50 whose Euler angles are 10, 90, 0, the present code knows nothing of it and still uses 0, 0, 69.2. The new code puts the player at 4, 0, 50 and gives a rotation of 0, 90, 0, dropping the 10 degrees of pitch. If the facing switch is off, the position is still 4, 0, 50 but the rotation is not touched.

The placement itself moves into a small method that the coroutine calls at the same point, between turning on occlusion culling and setting isLoadingComplete. The order of the intro therefore does not shift. It still goes through GameManager.instance.player.transform, so it relies on the same objects being ready as the current assignment does.

For the editor view I draw a gizmo when the intro object is selected: a wire sphere at the start position and, when facing applies, a ray two units long along the heading. It uses the same helper methods as Awake, so the preview and the real start cannot drift apart in how they work out the pose. In the example above the ray runs from 4, 0, 50 to 6, 0, 50. With no marker it shows the built-in spot, which is useful as well, because today that spot is invisible in the scene. I choose the selected-only variant so the drawing does not clutter the view for everyone else.

One thing still has to be checked in the running game. If the player's look controls keep their own yaw value, they will probably overwrite a rotation set on the transform once they update. That lies outside this component, and the position would be unaffected, but whoever uses the facing option should confirm that it holds after the intro begins.

A test should pin the default first: no marker gives exactly 0, 0, 69.2 and an unchanged player rotation. Next come a marker with pitch, expecting only the heading to carry over, and the same marker with facing switched off, expecting position alone. A last case moves the marker after Awake and before placement and expects the original pose. The summary comment at the top also needs to say where the player is placed, since it describes the main steps of the intro.

@@ -1,7 +1,8 @@
 /*
  * Runs the night-school intro. Start fills four captions with translated strings and launches a
  * coroutine that loads the base game scene, marks the intro map, turns on culling for both cinema
- * cameras, places the player, fires the intro trigger, shows the UI canvas and hides the
+ * cameras, places the player at the start marker (or at the built-in spot when none is set),
+ * fires the intro trigger, shows the UI canvas and hides the
  * blackboard. Disabling the component turns culling off again and silences all sound.
  */
 using UnityEngine;
@@ -15,8 +16,24 @@
 
 	public Text[] _local_texts;
 
+	// Optional marker for where the player starts. Left empty, DefaultPlayerStart is used.
+	public Transform _player_start;
+
+	// Turns the player to the marker's heading. Has no effect without a marker.
+	public bool _use_start_facing = true;
+
+	private static readonly Vector3 DefaultPlayerStart = new Vector3(0.0f, 0.0f, 69.2f);
+
+	private Vector3 _start_position;
+	private Quaternion _start_rotation;
+	private bool _has_start_facing;
+
 	void Awake()
 	{
+		// Read the marker now, so moving or destroying it during the load changes nothing.
+		_start_position = GetStartPosition();
+		_start_rotation = GetStartRotation();
+		_has_start_facing = HasStartFacing();
 	}
 
 	void Start()
@@ -47,6 +64,27 @@
 		}
 	}
 	
+	Vector3 GetStartPosition()
+	{
+		return _player_start ? _player_start.position : DefaultPlayerStart;
+	}
+
+	bool HasStartFacing()
+	{
+		return _player_start && _use_start_facing;
+	}
+
+	Quaternion GetStartRotation()
+	{
+		if(!HasStartFacing())
+		{
+			return Quaternion.identity;
+		}
+
+		// Only the heading is taken, so a tilted marker does not tip the player over.
+		return Quaternion.Euler(0.0f, _player_start.eulerAngles.y, 0.0f);
+	}
+
 	void OnDisable()
 	{
 		SetActiveuseOcclusionCulling ( false );
@@ -59,6 +97,17 @@
 		}
 	}
 	
+	void PlacePlayer()
+	{
+		Transform player = GameManager.instance.player.transform;
+		player.position = _start_position;
+
+		if(_has_start_facing)
+		{
+			player.rotation = _start_rotation;
+		}
+	}
+
 	private IEnumerator CoroutineIntro()
 	{
 		yield return Global.CreateAsync ();
@@ -71,7 +120,7 @@
 		
 		SetActiveuseOcclusionCulling ( true );
 
-		GameManager.instance.player.transform.position = new Vector3(0.0f, 0.0f, 69.2f);
+		PlacePlayer();
 		
 		GameManager.isLoadingComplete = true;
 
@@ -88,4 +137,18 @@
 		}
 	}
 
+	// Shows the start spot, and the heading if it is used, while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 position = GetStartPosition();
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(position, 0.5f);
+
+		if(HasStartFacing())
+		{
+			Gizmos.DrawRay(position, GetStartRotation() * Vector3.forward * 2.0f);
+		}
+	}
+
 }
